A competition reward row can be filled with a request to be highlighted, but the request does nothing: a highlighted row looks exactly like its neighbours, so players cannot see which reward is being pointed out.

Make highlighted rows stand out by giving the reward name and the count a distinct colour, adjustable per prefab and with a sensible default so existing prefabs work as they are. A row filled again without highlighting must return to its normal colours, and label transparency must not be disturbed. Unhighlighted rows and the event-over row should look as they do today.

Init takes three arguments and uses two of them. It draws the icon from the reward's prefab, enables it, looks up the MatchObjectDefinition, and writes the name and the "X{0}" count. isHighlighted is never read, so a caller that passes true gets the same row as one that passes false. The signature promises something the body does not deliver, and that is the whole cause.

The challenge welcome modal holds an array of these rows, which is where picking one out from the rest makes sense. The competition-over modal holds a single row and fills it through InitForEventOver, which has no highlight argument. I treat that row as never highlighted, so neither signature has to change and existing calls keep compiling.

The row already owns two labels, rewardDescription and itemCountText, and tinting them is the smallest visible cue that needs no new art or prefab work. Scaling or recolouring the icon is the other obvious route, but the icon is handed to DrawnObject.CreateIcon_ForNGUI, which probably has its own ideas about size and material, and I would rather not fight it. The tint becomes a public highlightColor field with a warm yellow default of (1, 0.82, 0.25). Unity keeps a field initialiser's value when a prefab has no saved value for it, so existing prefabs get a usable colour and a designer can still override it in the inspector.

Setting a colour when the flag is true is only half the job. Rows sit in a fixed array and may be filled more than once, so a row that was highlighted and is then filled with false has to go back. The right colour to go back to is whatever the prefab author gave each label, and the two labels may differ, so I cannot hard-code white. I read both colours once, before the first tint is applied, and keep them in normalDescriptionColor and normalCountColor with a hasNormalColors flag.

Awake looks like the natural place to read them, but Unity does not run Awake on an object that has never been active, and a modal may well fill its rows before it is shown. Reading the colours on the first fill avoids depending on that order. The flag matters as much as the fields: without it a second fill would read the highlight colour and remember it as normal. One limit remains: cloning a row that is already highlighted copies the tinted labels but not the private memory, so the clone would take the tint as normal. Cloning the untouched prefab is fine.

Alpha needs care as well. In NGUI a label's colour carries its alpha, and modals are often faded in that way. If I wrote highlightColor or a remembered colour whole, a fill during a fade would make the text jump. So the helper that assigns the tint first copies the label's current alpha into it, and only red, green and blue ever change.

Take a row whose name and count labels are white at alpha 0.5, filled with a count of 3 and isHighlighted true. Today the count reads "X3" and both labels stay white at 0.5. With the new behaviour the count still reads "X3", but both labels become (1, 0.82, 0.25) at alpha 0.5. Filling the same row again with a count of 1 and false gives "X1" and white at 0.5. If false comes first, the labels are given the colour they already have, so nothing visible changes.

Both entry points contain the same five statements for the icon, name and count, and both now need the highlight step after them. I move those statements into one private FillReward that ends with the highlight, so InitForEventOver also resets a tint if the same row was highlighted earlier. The statements keep their order, and InitForEventOver still assigns the header text before the reward is filled, so a failure on an unknown reward id leaves the header in place as before. Because the tint comes last, a fill that throws at the definition lookup leaves the old text and the old colour together. The comment in InitForEventOver describes drawing the icon there, so it needs rewording.

A test should give the two labels different starting colours, then fill with true, with true again, and with false, checking that each label returns to its own colour and that the repeated highlight does not spoil the remembered one. It should also change a label's alpha between fills and see it survive, and confirm that InitForEventOver on a previously highlighted row restores the normal colours.

@@ -3,6 +3,8 @@
  * from its MatchObjectDefinition, and an "X{count}" label. InitForEventOver also styles a tier
  * header. It clamps the level into 0–4 so the same index picks both the sprite names and the
  * localized text, running from Diamond at 0 to Bronze at 4.
+ * Init can highlight a row, which tints its name and count labels. A row can be filled again, so
+ * every fill either applies the tint or puts the labels' own colours back.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,6 +17,12 @@
 
 	public UILabel itemCountText;
 
+	/// <summary>
+	/// Tint for the name and count labels of a highlighted row. Only red, green and blue are used;
+	/// each label keeps its own alpha.
+	/// </summary>
+	public Color highlightColor = new Color (1f, 0.82f, 0.25f);
+
 	public UILabel HeaderLabel;
 	public UISprite HeaderSprite;
 	public UISprite HeaderArrow;
@@ -24,6 +32,12 @@
 	/// uses the same 0–4 tier order as the reward views in GGLeaderboardView.
 	/// </summary>
 	private string[] headerSpriteIds = new string[]{"Diamond", "Platinum", "Gold", "Silver", "Bronze"};
+
+	// Label colours as set in the prefab, read before the first tint. They are kept so that a row
+	// that was highlighted once can go back to its normal look.
+	private Color normalDescriptionColor;
+	private Color normalCountColor;
+	private bool hasNormalColors;
 
 
 	public Component_NGUI_CompetitionWelcomeRewardItem () {
@@ -59,20 +73,42 @@
 			break;
 		}
 		HeaderLabel.text = headerText;
-		// Draws the icon and enables it only after the header is set, so the header shows even if
-		// a later step fails for an unknown reward id.
+		// Fills the reward only after the header is set, so the header shows even if a later step
+		// fails for an unknown reward id. The event-over row is never highlighted.
+		FillReward (rewardId, itemCount, false);
+	}
+
+	public void Init (string rewardId, int itemCount, bool isHighlighted) {
+		FillReward (rewardId, itemCount, isHighlighted);
+	}
+
+	// Shared by both entry points. The tint comes last, so if the reward lookup fails the row keeps
+	// its old text and its old colour together.
+	private void FillReward (string rewardId, int itemCount, bool isHighlighted) {
 		DrawnObject.CreateIcon_ForNGUI (PrefabDB.GetPrefab (rewardId), rewardIcon, false, true);
 		rewardIcon.enabled = true;
 		MatchObjectDefinition reward = MatchObjectDefinition.Definitions [rewardId];
 		rewardDescription.text = reward.Name;
 		itemCountText.text = string.Format ("X{0}", itemCount);
+		ApplyHighlight (isHighlighted);
 	}
 
-	public void Init (string rewardId, int itemCount, bool isHighlighted) {
-		DrawnObject.CreateIcon_ForNGUI (PrefabDB.GetPrefab (rewardId), rewardIcon, false, true);
-		rewardIcon.enabled = true;
-		MatchObjectDefinition reward = MatchObjectDefinition.Definitions [rewardId];
-		rewardDescription.text = reward.Name;
-		itemCountText.text = string.Format ("X{0}", itemCount);
+	/// <summary>
+	/// Tints the labels or restores their normal colours. The normal colours are read here and not
+	/// in Awake, because a row may be filled before its object has ever been active.
+	/// </summary>
+	private void ApplyHighlight (bool isHighlighted) {
+		if (!hasNormalColors) {
+			normalDescriptionColor = rewardDescription.color;
+			normalCountColor = itemCountText.color;
+			hasNormalColors = true;
+		}
+		SetTint (rewardDescription, isHighlighted ? highlightColor : normalDescriptionColor);
+		SetTint (itemCountText, isHighlighted ? highlightColor : normalCountColor);
+	}
+
+	private static void SetTint (UILabel label, Color tint) {
+		tint.a = label.color.a;
+		label.color = tint;
 	}
 }
